The claims table prints the procedure's stored entries first, sorted by date, and then the linked members in whatever order they arrive. The numbering runs straight through, so it looks like one list, yet the dates jump back partway down. We want a single list: all claims ordered by date and then by the text in the persons column, undated ones first, whichever source they come from. An empty outcome should give the same blank cell for both sources. When neither source holds a claim, only the no-data row should appear, without a total row beneath it.

The table draws on two sources: the list deserialized from SubsidiaryInfoJson on the first ManagerProcedure row, and the linked members from FamilyRepository. BuildHtml handles them one after the other. It sorts the deserialized entries by ДатаТребований and then by ПривлечённыеЛица and prints them, then loops over the members and prints those without any sorting of its own. Both loops advance the same counter, so the reader sees one numbered list whose order breaks at an unmarked point.

A small example shows it. Take two stored entries dated 10 March 2021 and 20 May 2021, and one linked member with a start date of 1 April 2021. Today row 1 is March, row 2 is May and row 3 is April. With one sorted list, row 1 is March, row 2 is April and row 3 is May. The three claims and their amounts are the same; only the positions, and the numbers that follow from them, differ.

The handling of nothing at all is uneven as well. The outer condition tests for no members and no ManagerProcedure rows. If a ManagerProcedure row exists but its JSON is an empty list, that condition is false, and the else branch appends the no-data row itself and carries on to the closing row. So a procedure with no row gets the no-data row alone, while one whose JSON is "[]" gets the no-data row followed by a total with an empty amount cell. To the reader both mean that there are no claims.

Both problems have one cause: the method never holds the claims as one collection. It decides whether there is data by looking at the containers, and it orders whatever one container gives. If I gather everything into one list before any row is written, the emptiness question becomes a test of that list's Count, and the ordering becomes one sort over it.

The question is what type the list should hold. A small private row class would work, but it needs two conversions and would repeat four fields that SubsidiaryInfo already has: persons, date, amount and outcome. The members carry the same four things through ClaimIds, StartDate, Amount and Note, and AppendOrderRow puts them in the same columns. So I convert each OrderBook to a SubsidiaryInfo and leave the deserialized entries as they are. JavaScriptSerializer already creates and fills that type, so it can be constructed and its members can be set.

The conversion relies on the nullable types matching. StartDate and Amount are both read through HasValue and Value today, as are the date and amount of SubsidiaryInfo, so a missing value can pass across as a missing value. The amounts on both sides feed decimal.Divide, so they are probably both nullable decimals; the build confirms that at once if I am wrong.

I also consider keeping both row writers and merging two sorted sequences by comparing dates. That leaves the printing code alone, but it needs a hand-written merge with its own rules for ties and missing dates, and it keeps two methods that do the same job. Sorting only the members among themselves is simpler still, but the dates would still jump back where the second source begins, so it does not answer the need.

For the order I keep the rule the stored entries already follow, date first and then the persons text, and apply it to everything. A null date compares lower than any value, so undated claims come first, and undated members now join the undated entries at the top. For a member the persons text is the joined claim ids, so two claims with the same date are ordered by that text even when they come from different sources. If date and text are both equal, OrderBy and ThenBy are stable, and the entries go into the list before the members, so the stored entry comes first.

With one type in the list, AppendOrderRow has no work left and AppendSubsidiaryRow prints every row. The joined claim ids must go into the converted object unescaped, because AppendSubsidiaryRow already passes ПривлечённыеЛица through EscapeText; escaping them during conversion would escape them twice. The note goes over raw for the same reason.

There is one difference between the two writers that I have to settle. AppendOrderRow checks the note and writes EmptyCell when it is null or empty, while AppendSubsidiaryRow always sends Результат through the text cell format. The explicit check is the better behaviour, and the members rely on it, so I carry it into AppendSubsidiaryRow. As a result a stored entry with no outcome now gets the same blank cell as a member with no note. That is a visible change in markup for those entries, which is why the request states it.

The amounts need no new arithmetic. AppendOrderRow formats the divided amount for the cell and adds the rounded quotient to the total, and the comment in AppendSubsidiaryRow says that it scales and rounds in the same way. An amount of 1234567.89 with divisor 1000 and three decimals adds 1234.568 to the total before and after. Since the total is a plain decimal sum, the new row order cannot alter it. That comment points at AppendOrderRow, though, so the explanation of rounding has to move to the method that remains.

A null list needs care. Deserialize can return null, for instance for the JSON text "null", and the present code tests for it. I start from an empty list and fall back to it with the null-coalescing operator, so the members can be added safely afterwards. GetLinkedMembers may return null too, and the present conditions allow for that, so I only add members when the result is not null. With JSON "null" or "[]" and no members the list stays empty, so the no-data row stands alone; with members present they print as normal.

The comments have to follow. The description at the top says that only the stored entries are sorted, which stops being true. Its last sentence, that a single no-data row replaces the rows and the total when both sources are empty, is not quite true today because of the "[]" case, and becomes true with this change, so I leave it. BuildHtml keeps its signature, so callers still get one HTML string, and nothing about how the claims are stored changes.

A test should pin the order first: stored entries on either side of a member's date, with the row numbers checked as well as the dates. Next comes an undated member beside a dated entry, which must come first, and a shared date across both sources, which must fall back to the persons text. An existing procedure row with "[]" and no members should give the no-data row and no total row. Finally, an entry and a member that both lack an outcome should end in the same blank cell, and a claim id containing an ampersand should be escaped exactly once.

@@ -1,8 +1,8 @@
 /*
  * Produces an HTML table of claims for one procedure by appending StringTable markup pieces to a
  * StringBuilder. Rows come from two sources: entries deserialized from the first ManagerProcedure
- * row's SubsidiaryInfoJson, sorted by date and then by the persons field, and the linked members
- * from FamilyRepository. Both sources share one running row number. Each row's scaled, rounded
+ * row's SubsidiaryInfoJson and the linked members from FamilyRepository. Both form one list, sorted
+ * by date and then by the persons field, with one running row number. Each row's scaled, rounded
  * amount adds to a total shown in a closing row, and when both sources are empty a single no-data
  * row replaces the rows and the total.
  */
@@ -72,8 +72,20 @@
             // The null-conditional cannot fire on a freshly constructed repository, so ac is null
             // only if GetLinkedMembers returns null.
             var ac = new global::DataAccess2.FamilyRepository(global::App.Data4.DbConnectionManager.Connection, ProcedureId())?.GetLinkedMembers();
+            var af = new List<OBVEVO.Domain.Procedures.SubsidiaryInfo>();
+            if (ab.ManagerProcedure.Count > 0)
+            {
+                // Only the first ManagerProcedure row's JSON is read; a null list counts as empty.
+                af = new JavaScriptSerializer().Deserialize<List<OBVEVO.Domain.Procedures.SubsidiaryInfo>>(ab.ManagerProcedure[0].SubsidiaryInfoJson) ?? af;
+            }
+
+            if (ac != null)
+            {
+                af.AddRange(ac.Select(aj => this.ToSubsidiaryInfo(aj)));
+            }
+
             // Both sources empty yields the no-data row and no total row.
-            if ((ac == null || !ac.Any()) && ab.ManagerProcedure.Count == 0)
+            if (af.Count == 0)
             {
                 this.AppendEmptyRow(ref aa);
             }
@@ -81,41 +93,12 @@
             {
                 int ad = 1;
                 decimal ae = 0m;
-                if (ab.ManagerProcedure.Count > 0)
+                // Sorts both sources together by claim date and then by the persons text; a null
+                // date compares lower than any value, so undated claims come first.
+                foreach (var ah in af.OrderBy(ai => ai.ДатаТребований).ThenBy(ai => ai.ПривлечённыеЛица).ToList())
                 {
-                    // Only the first ManagerProcedure row's JSON is read.
-                    var af = new JavaScriptSerializer().Deserialize<List<OBVEVO.Domain.Procedures.SubsidiaryInfo>>(ab.ManagerProcedure[0].SubsidiaryInfoJson);
-                    if (af == null || af.Count == 0)
-                    {
-                        // A null or empty JSON list gives a no-data row only when there are no
-                        // linked members, and the total row still follows with the empty amount
-                        // cell.
-                        if (ac == null || !ac.Any())
-                        {
-                            this.AppendEmptyRow(ref aa);
-                        }
-                    }
-                    else
-                    {
-                        // Sorts by claim date and then by the persons text; a null date compares
-                        // lower than any value, so undated entries come first.
-                        foreach (var ah in af.OrderBy(ai => ai.ДатаТребований).ThenBy(ai => ai.ПривлечённыеЛица).ToList())
-                        {
-                            this.AppendSubsidiaryRow(ref aa, ref ae, ah, ad);
-                            ad = (ad + 1);
-                        }
-                    }
-                }
-
-                // Member rows continue the numbering: two JSON entries and three members give
-                // numbers 1, 2, then 3, 4, 5.
-                if (ac != null && ac.Any())
-                {
-                    foreach (var aj in ac)
-                    {
-                        this.AppendOrderRow(ref aa, ref ae, aj, ad);
-                        ad = (ad + 1);
-                    }
+                    this.AppendSubsidiaryRow(ref aa, ref ae, ah, ad);
+                    ad = (ad + 1);
                 }
 
                 aa.Append(StringTable.RowStart());
@@ -151,47 +134,17 @@
             aa.Append(StringTable.RowEnd());
         }
 
-        private void AppendOrderRow(ref StringBuilder aa, ref decimal ab, OrderBook ac, int ad)
+        // Gives a linked member the shape of a JSON entry, so that both sort and print alike. The
+        // texts stay unescaped here, because AppendSubsidiaryRow escapes them.
+        private OBVEVO.Domain.Procedures.SubsidiaryInfo ToSubsidiaryInfo(OrderBook ac)
         {
-            aa.Append(StringTable.RowStart());
-            aa.AppendFormat(StringTable.CenteredCellFormat(), ad);
-            // Joins the member's claim ids with the StringTable separator and escapes the result
-            // before it enters the markup.
-            string ae = string.Join(StringTable.LocalText487(), ac.ClaimIds());
-            aa.AppendFormat(StringTable.TextCellFormat(), global::Reports.XmlHelper.EscapeText(ae));
-            if (ac.StartDate().HasValue)
+            return new OBVEVO.Domain.Procedures.SubsidiaryInfo
             {
-                aa.AppendFormat(StringTable.CenteredCellFormat(), ac.StartDate().Value.ToShortDateString());
-            }
-            else
-            {
-                aa.Append(StringTable.EmptyDateCell());
-            }
-
-            if (ac.Amount().HasValue)
-            {
-                // The cell formats the divided amount, while the total adds it rounded to the
-                // decimals setting with Math.Round's default round-half-to-even. For example,
-                // 1234567.89 with divisor 1000 and 3 decimals adds 1234.568.
-                aa.AppendFormat(StringTable.AmountCellFormat(), string.Format(amountFormat, decimal.Divide(ac.Amount().Value, divisor)));
-                ab = decimal.Add(ab, Math.Round(decimal.Divide(ac.Amount().Value, divisor), decimals));
-            }
-            else
-            {
-                aa.Append(StringTable.EmptyAmountCell());
-            }
-
-            // A null or empty note gives an empty cell.
-            if (!string.IsNullOrEmpty(ac.Note()))
-            {
-                aa.AppendFormat(StringTable.TextCellFormat(), global::Reports.XmlHelper.EscapeText(ac.Note()));
-            }
-            else
-            {
-                aa.Append(StringTable.EmptyCell());
-            }
-
-            aa.Append(StringTable.RowEnd());
+                ПривлечённыеЛица = string.Join(StringTable.LocalText487(), ac.ClaimIds()),
+                ДатаТребований = ac.StartDate(),
+                СуммаТребований = ac.Amount(),
+                Результат = ac.Note()
+            };
         }
 
         private void AppendSubsidiaryRow(ref StringBuilder aa, ref decimal ab, OBVEVO.Domain.Procedures.SubsidiaryInfo ac, int ad)
@@ -208,8 +161,9 @@
                 aa.Append(StringTable.EmptyDateCell());
             }
 
-            // Same scaling and rounding as AppendOrderRow, so both row kinds add comparable values
-            // to the total.
+            // The cell formats the divided amount, while the total adds it rounded to the decimals
+            // setting with Math.Round's default round-half-to-even. For example, 1234567.89 with
+            // divisor 1000 and 3 decimals adds 1234.568.
             if (ac.СуммаТребований.HasValue)
             {
                 aa.AppendFormat(StringTable.AmountCellFormat(), string.Format(amountFormat, decimal.Divide(ac.СуммаТребований.Value, divisor)));
@@ -220,7 +174,16 @@
                 aa.Append(StringTable.EmptyAmountCell());
             }
 
-            aa.AppendFormat(StringTable.TextCellFormat(), global::Reports.XmlHelper.EscapeText(ac.Результат));
+            // A null or empty outcome gives an empty cell.
+            if (!string.IsNullOrEmpty(ac.Результат))
+            {
+                aa.AppendFormat(StringTable.TextCellFormat(), global::Reports.XmlHelper.EscapeText(ac.Результат));
+            }
+            else
+            {
+                aa.Append(StringTable.EmptyCell());
+            }
+
             aa.Append(StringTable.RowEnd());
         }
     }
